Each setup row always shows its full MCC data beneath its "Setup n" label, so a page holding several setups is long and hard to compare. Let the user fold a row down to its label and unfold it again, by mouse or keyboard, and let the hosting code do the same. The label should show which state the row is in. A folded row must keep receiving values and reporting changes, and should hint when its data has changed out of sight. Rows start unfolded; apart from the state marker and the label becoming a tab stop, nothing else changes.

The constructor adds the MCCData control to m_MCCDataHolder, and the lines around that offer no way to put it out of sight again. The label m_SetUpx is plain text made of the translated "Global_Setup" string and the sequence number. A user who only cares about one setup still has the data of every other row on screen. The page that creates these rows passes each a sequence number and subscribes to DeviceValuesChanged, so the row is clearly meant to be used more than once, and the height adds up.

The row already has the two pieces folding needs. m_SetUpx identifies the setup, and m_MCCDataHolder holds the data control. Setting the holder to Visibility.Collapsed gives back its space, provided the surrounding layout sizes to content. I expect that it does, but the row heights in the markup still have to be checked. Hidden would be wrong here, because it keeps the space reserved and only blanks the data.

The tempting alternative is to take the MCCData control out of the holder's children and add it again on demand. I reject it because the comment beside the Add call says the control must sit in the visual tree before registration, so that the helper drives something the user can see. Detaching it later stretches that assumption, and it also triggers unload and load handling in the child. Changing only the visibility leaves the control in place and registered.

Another option is to swap the label for an Expander. That means restructuring the markup, with the help link and whatever styling the label has, for a behaviour that two event handlers provide. Keeping m_SetUpx also means the language refresh still has the same element to write to.

The label text needs some care. It is composed in two places, once in the constructor and once in LocalLanguageResource_Initialized, and both write straight to Content. If folding put a marker into Content on its own, a later language refresh would wipe it. So both places now store the translated text in m_SetupCaption and call UpdateSetupLabel, which is the only code that writes Content. The caption and the fold state can then change independently of each other.

Storing the caption also keeps the translation lookup out of the click path. In the language refresh the lookup sits inside a try block that logs the failure. If folding called OEMLanguageString again, a failing lookup would surface from a mouse handler with nothing to catch it. With the stored caption, a failed refresh leaves m_SetupCaption as it was, because the assignment never completes, and the label keeps its earlier text just as it does now.

Take sequence number 3 and assume the translated string is "Setup". Today the label reads "Setup 3" and stays that way whatever the user does with it. With the new lines it starts as "▼ Setup 3" with the data visible. A click makes it "► Setup 3" and collapses the holder, and a second click restores both. If a language refresh while the row is folded yields "Einstellung", the label becomes "► Einstellung 3" and the row stays folded.

Folding must not cut the row off from its data. The registration with m_ContainerHelper does not depend on visibility, so the helper keeps its one registered control. The re-raise of DeviceValuesChanged also stays unconditional: the page gets the same event, with this control as sender, whether the row is folded or not. Anything that filters events for folded rows would turn a display preference into lost changes.

That leaves a gap in what the user sees, since data can change while nobody is looking at it. When the helper reports a change on a folded row, I set m_HasHiddenChanges and the label gains a trailing asterisk, so the example reads "► Setup 3 *". Unfolding clears it, because the data is then in view. How often this happens depends on when the helper raises its event. It probably does so for incoming values as well as for user input, but that is worth confirming, and if it reports only user input the asterisk simply stays rare.

I mark the change after passing the event on, not before. The subscriber then gets its notification first, exactly as today, and if it reacts by unfolding the row, the mark is not set at all because the row is already visible. In the opposite order the label would be rewritten twice for nothing.

A click on the label moves focus to the label before it folds the row. If the user is in the middle of typing in the data control, that control probably commits its input when it loses focus. Taking focus first lets this happen while the row is still unfolded, so the user's own entry does not come back as a hidden change. I use the button press and not the release, because a drag that starts in the data and ends over the label should not fold anything.

Folding by mouse alone would shut out keyboard users, so the label becomes focusable and a tab stop, and Space or Enter toggles it. This adds one stop per row to the tab order, which is a visible difference and the price of reachability. Key repeat is swallowed without toggling, otherwise holding Space would make the row flicker. Other keys stay unhandled and travel on as before.

For the page, a public IsExpanded property covers folding from code, for example to fold everything except one setup. The setter returns early when the value does not change, so assigning true to an unfolded row does nothing. The constructor signature is untouched and the default is true, which means the existing construction and event subscription compile and behave as they do now. I do not store the fold state anywhere, because it is a view preference and does not belong among device values.

A test on an STA thread should pin down a few things. A new row reports IsExpanded as true and its holder is visible. Setting it to false collapses the holder and changes the marker, and a language refresh afterwards keeps the folded marker. A change reported while folded still reaches the DeviceValuesChanged subscriber and adds the asterisk, and unfolding removes it. The same change on an unfolded row adds no asterisk. By hand, I would also check that both triangle glyphs render in the label's font and that a click still folds the row when the setup is read only.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Dorderex.InstrumentLink.DeviceInfo;
 using Dorderex.InstrumentLink.Common.Reflection;
 using Dorderex.InstrumentLink.Devices;
@@ -37,6 +38,21 @@
         int m_SequenceNumber;
 
         /// <summary>
+        /// Translated label text of the setup, without fold marker and change hint
+        /// </summary>
+        private string m_SetupCaption = "";
+
+        /// <summary>
+        /// True while the MCC data of the setup is shown
+        /// </summary>
+        private bool m_IsExpanded = true;
+
+        /// <summary>
+        /// True if the MCC data has changed while the row was folded
+        /// </summary>
+        private bool m_HasHiddenChanges = false;
+
+        /// <summary>
         /// User rights
         /// </summary>
         Dorderex.InstrumentLink.Common.Permission.UserRights m_IxrozoUserRigths;
@@ -53,7 +69,8 @@
             m_SequenceNumber = sequenceNumber;
             // The label is set here for every company, so the default wording shows even when the
             // language refresh below is skipped for the Dorderex company.
-            m_SetUpx.Content = CompanyNameOEM.OEMLanguageString("Global_Setup") + " " + m_SequenceNumber;
+            m_SetupCaption = CompanyNameOEM.OEMLanguageString("Global_Setup") + " " + m_SequenceNumber;
+            UpdateSetupLabel();
 
             m_deviceValueSupplier = deviceValueSupplier;
 
@@ -76,6 +93,14 @@
             // container helper drives a control the user can see.
             m_MCCDataHolder.Children.Add(MCCData);
 
+            // The label folds and unfolds the row. It has to be a tab stop, so that this also
+            // works without a mouse.
+            m_SetUpx.Cursor = Cursors.Hand;
+            m_SetUpx.Focusable = true;
+            m_SetUpx.IsTabStop = true;
+            m_SetUpx.MouseLeftButtonDown += SetUpx_MouseLeftButtonDown;
+            m_SetUpx.KeyDown += SetUpx_KeyDown;
+
             // For the Dorderex company the wording stays as set above and the XAML defaults. Every
             // other company is re-labelled through its language strings.
             if (CompanyNameOEM.OEMCompany != OEMCiaName.Dorderex)
@@ -87,7 +112,12 @@
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
             // Changes are re-raised with this control as the sender, so parents see the row and
             // not the helper as the source.
-            m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
+            m_ContainerHelper.DeviceValuesChanged += (sender, ea) =>
+            {
+                DeviceValuesChanged(this, ea);
+                // Marked last, so that no hint is left behind if a parent unfolds the row.
+                MarkHiddenChange();
+            };
             // The value id is built from the sequence number. For example, sequence 3 gives
             // "MCCDataSetUp3", which must exist in DeviceValueId or the parse fails while the row
             // is being built.
@@ -127,7 +157,8 @@
             // label keeps its earlier text.
             try
             {
-                m_SetUpx.Content = CompanyNameOEM.OEMLanguageString("Global_Setup") + " " + m_SequenceNumber;          
+                m_SetupCaption = CompanyNameOEM.OEMLanguageString("Global_Setup") + " " + m_SequenceNumber;
+                UpdateSetupLabel();
             }
             catch (Exception e)
             {
@@ -135,6 +166,88 @@
                 Dorderex.InstrumentLink.Base.ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in IxroZoMCCItems and func. LocalLanguageResource_Initialized()", e.Message);
             }
         }
+        #endregion
+
+        #region Folding of the row
+
+        /// <summary>
+        /// Gets or sets whether the MCC data of the setup is shown. A folded row shows only its
+        /// label, but still receives values and reports changes.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return m_IsExpanded; }
+            set
+            {
+                if (m_IsExpanded == value)
+                {
+                    return;
+                }
+
+                m_IsExpanded = value;
+                // Only the visibility changes. The data control stays in the visual tree and
+                // registered at the container helper.
+                m_MCCDataHolder.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                if (value)
+                {
+                    m_HasHiddenChanges = false;
+                }
+                UpdateSetupLabel();
+            }
+        }
+
+        /// <summary>
+        /// Writes the label from the caption, the fold state and the change hint.
+        /// </summary>
+        private void UpdateSetupLabel()
+        {
+            // Triangle down for an unfolded row, triangle right for a folded one
+            string marker = m_IsExpanded ? "\u25BC " : "\u25BA ";
+            m_SetUpx.Content = marker + m_SetupCaption + (m_HasHiddenChanges ? " *" : "");
+        }
+
+        /// <summary>
+        /// Shows the change hint if the row is folded.
+        /// </summary>
+        private void MarkHiddenChange()
+        {
+            if (!m_IsExpanded && !m_HasHiddenChanges)
+            {
+                m_HasHiddenChanges = true;
+                UpdateSetupLabel();
+            }
+        }
+
+        /// <summary>
+        /// Folds or unfolds the row on a click on the label.
+        /// </summary>
+        private void SetUpx_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Focus leaves the data control first, so that pending input is not taken for a
+            // hidden change.
+            m_SetUpx.Focus();
+            IsExpanded = !IsExpanded;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Folds or unfolds the row with Space or Enter.
+        /// </summary>
+        private void SetUpx_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // A key that is held down toggles only once.
+            if (!e.IsRepeat)
+            {
+                IsExpanded = !IsExpanded;
+            }
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Help
